When the achievements file cannot be written, the game logs a warning and carries on. Nothing tries again: earning the same achievement a second time is ignored, so the player sees it as earned for the rest of the session and can lose it at the next launch, unless some later achievement happens to save successfully.

A failed save should be repeated by itself until it succeeds, at growing intervals, and once more when the game is paused or closed. The intervals should be adjustable in the inspector, with timed repeats able to be switched off, and other code should be able to ask whether earned achievements are still unsaved.

The weak spot is the last step of SaveToDisk. It passes the list to SaveLoad.SaveFile and gets a bool back, and the false branch only calls Debug.LogWarning with "Failed to write SavedLocalAchievements". The method returns void, so EarnAchievementWithTitle, which ends by calling it, never learns that the write failed. The outcome is known for one moment and then dropped.

The guard at the top of the earning path makes this worse. Once timeAchieved is 1 or more, EarnAchievementWithTitle returns at once. That is right for keeping the first time, but it means that repeating the feat can never repair a failed save. Only a different achievement, earned later in the same session, gives the file another chance, because SaveToDisk goes through the whole achievements list each time.

Take a player who earns "Room 10" while the disk is full, with a stamp of 1700000000. Under the present lines memory holds 1700000000, the file holds nothing new, and one warning is logged. Reaching room 10 again compares 1700000000 with 1 and returns. If nothing else is earned before the game closes, Awake finds no entry for that title in the file next time, and the achievement is back at its default zero.

What is needed is a small piece of memory: a flag saying that the last save failed, and a time at which to try again. I keep these in savePending, saveRetryWait and nextSaveRetryTime. A failure sets the flag and schedules a retry, and a success clears the flag and the wait. As this happens inside SaveToDisk, any route into that public method gets the same treatment, not just the earning path.

One alternative is to loosen the guard so that an already earned title saves again while a save is outstanding. I don't want that, because it leaves recovery to the player repeating a particular feat, and a one-off achievement may never be triggered twice. Looping inside SaveToDisk is no better: the write happens synchronously on the game's main thread, and a disk that is full now is very likely full a few milliseconds later.

Since the manager is a MonoBehaviour, Update is the natural place for the timed retry. It costs one bool test per frame while nothing is pending. A coroutine would also work, but I would have to track whether one is already running when a second achievement fails to save. A flag and a due time have no such overlap: there is only ever one pending save, and it always means "write the current list".

The retry needs no copy of what failed. SaveToDisk builds its SavedLocalAchievements afresh from achievements on every call, so a later attempt carries everything earned up to then, and the original stamps are kept because they sit in the entries themselves. The saved type and the path are untouched, so an existing file is read as it is today.

For the interval I start at 5 seconds and double after each further failure, capped at 300. If the first failure comes at an unscaled time of 100, the next attempt is due at 105. If that fails promptly, the one after is due at about 115, then about 135. The waits run 5, 10, 20, 40, 80, 160 and then 300, since 320 is over the cap. A long-lasting fault therefore produces a thin trickle of warnings rather than one every frame.

I use Time.unscaledTime rather than Time.time. A game that sets its time scale to zero in a menu would otherwise freeze the countdown, and sitting in a menu is a perfectly good moment to write a small file. The comparison is at or after the due time, so a slow frame only delays the attempt.

Both numbers are public fields, so they appear in the inspector. A saveRetrySeconds of zero or less turns the timed attempts off, which Update checks explicitly. The awkward setting is a maximum below the first wait, especially a maximum of 0, which would otherwise yield a wait of zero and a write on every frame. Taking the larger of the two fields as the cap avoids that: with 5 and 0, every wait is simply 5 seconds.

Timed retries alone still miss the player who quits three seconds after the failure. OnApplicationQuit and OnApplicationPause therefore make one immediate attempt if something is pending, whatever the due time and even when timed retries are off. Pause matters on mobile platforms, where a suspended game may be killed without a quit message. I act only on the true argument, because coming back from a pause is covered by Update.

A new achievement earned during a wait still saves immediately, as it does now. If that fails too, it counts as a further failure, so the wait doubles and the due time moves out from that moment. Several quick failures can thus push the next attempt back a little, but never by more than the cap, and each of them was itself an attempt. I prefer this to a separate rule for new achievements.

For callers, nothing they rely on moves. SaveToDisk stays void, both messages keep their text, and neither the order nor the contents of achievements is touched, which matters because the menu panels index into that list by position. The one addition they can use is HasUnsavedAchievements, which lets a screen warn the player. One thing still has to be checked: SaveFile probably reports its failures by returning false, and an exception escaping from it would bypass the retry.

A test should make the write fail, earn one title and assert that HasUnsavedAchievements is true while the earned count is 1. With writing restored and the due time passed, Update should clear the flag and leave the original stamp in the file. Further cases worth pinning are that nothing is written before the due time, that quitting early still writes, that a saveRetrySeconds of 0 stops only the timed attempts, and that a successful first save never leaves anything pending.

@@ -1,6 +1,7 @@
 /*
  * Awake fills one list with the built-in English titles, then lays the times from the save file
- * over it; EarnAchievementWithTitle stamps a title once and rewrites the file. A time of 1 or more
+ * over it; EarnAchievementWithTitle stamps a title once and rewrites the file. A rewrite that
+ * fails is remembered and tried again until one succeeds. A time of 1 or more
  * counts as earned in every check here, and the default zero as not earned. Times are seconds
  * since the Unix epoch in UTC, and GetDateTimeFromUnixTimestamp turns them back into local time.
  */
@@ -14,7 +15,8 @@
 /// that LanguageManager localises. EarnAchievementWithTitle (a message from AchievementHelper)
 /// stamps the Unix time it was earned and writes the earned list through SaveLoad, which Awake
 /// reads back through FileLoader. A title not in the list is added when it is earned
-/// or loaded.
+/// or loaded. A save that fails stays pending: Update repeats it at growing intervals, and pausing
+/// or quitting the game tries it once more straight away.
 /// </summary>
 public class LocalAchievementManager : MonoBehaviour
 {
@@ -24,6 +26,27 @@
     public static LocalAchievementManager global;
 
     public List<LocalAchievement> achievements = new List<LocalAchievement>();
+
+    /// <summary>
+    /// Seconds to wait after a failed save before trying again; each further failure doubles the
+    /// wait. Zero or less turns the timed retries off, leaving those on pause and on quit.
+    /// </summary>
+    public float saveRetrySeconds = 5f;
+
+    /// <summary>
+    /// Longest wait between two timed retries, in seconds. A value below saveRetrySeconds counts as
+    /// saveRetrySeconds.
+    /// </summary>
+    public float saveRetryMaxSeconds = 300f;
+
+    // True from a failed save until the next successful one.
+    bool savePending = false;
+
+    // The wait in force after the latest failure; zero while no save has failed.
+    float saveRetryWait = 0f;
+
+    // Compared with Time.unscaledTime, and only meaningful while savePending is true.
+    float nextSaveRetryTime = 0f;
 
     static readonly string[] englishTitles = new string[]
     {
@@ -116,7 +139,8 @@
         {
             achievement = AddAchievement(title);
         }
-        // An achievement earned before keeps its first time and triggers no save.
+        // An achievement earned before keeps its first time and triggers no save here. If its own
+        // save failed, the pending retry writes it with that first time.
         if (achievement.timeAchieved >= 1)
         {
             return;
@@ -128,6 +152,10 @@
         SaveToDisk();
     }
 
+    /// <summary>
+    /// Writes the earned list at once. If the write fails, the save stays pending and is retried
+    /// later with whatever has been earned by then.
+    /// </summary>
     public void SaveToDisk()
     {
         SavedLocalAchievements savedLocalAchievements = new SavedLocalAchievements();
@@ -147,11 +175,65 @@
         string filePath = FileLoader.localAchievementsPath;
         if (SaveLoad.SaveFile(filePath, savedLocalAchievements))
         {
+            savePending = false;
+            saveRetryWait = 0f;
             Debug.Log("SavedLocalAchievements written to: " + filePath);
         }
         else
         {
+            savePending = true;
+            ScheduleSaveRetry();
             Debug.LogWarning("Failed to write SavedLocalAchievements");
+        }
+    }
+
+    /// <summary>
+    /// True while the latest save has failed and no later one has succeeded yet.
+    /// </summary>
+    public bool HasUnsavedAchievements
+    {
+        get { return savePending; }
+    }
+
+    void ScheduleSaveRetry()
+    {
+        // The cap is never below the first wait, so a small maximum cannot cause a write on every
+        // frame.
+        float longestWait = Mathf.Max(saveRetrySeconds, saveRetryMaxSeconds);
+        float wait = (saveRetryWait > 0f) ? saveRetryWait * 2f : saveRetrySeconds;
+        saveRetryWait = Mathf.Min(wait, longestWait);
+        // Unscaled time keeps running while the game sets its time scale to zero.
+        nextSaveRetryTime = Time.unscaledTime + saveRetryWait;
+    }
+
+    void Update()
+    {
+        if (savePending && saveRetrySeconds > 0f && Time.unscaledTime >= nextSaveRetryTime)
+        {
+            SaveToDisk();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // A suspended game may be closed without a quit message, so this can be the last chance.
+        if (paused)
+        {
+            SaveIfPending();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        SaveIfPending();
+    }
+
+    void SaveIfPending()
+    {
+        // Does not wait for nextSaveRetryTime.
+        if (savePending)
+        {
+            SaveToDisk();
         }
     }
 
